Finishing a level never records the player's best result. The finish script reads the stored score for the level (`viejapuntuacion`, from the "Player Score Level" key) when the scene starts. It then computes the final score but never compares the two and never writes anything back. As a result, the stored value only ever reads as whatever was there before, or 0.

Each finish should keep the best final score for its level and replace it only when it is beaten. A first finish should always be kept, even if the score is negative. The script should also expose whether the finish just set a new best.

Start reads `viejapuntuacion` with `PlayerPrefs.GetInt("Player Score Level" + NumeroDeNivel)`, and the comment next to it admits that the call yields 0 when nothing is stored. After that the field is never used. OnTriggerEnter computes `puntuacioncontiempo` and hands it to `gameController.AddScoreFinal`. It reports the score to Google Play Games and writes the "SavedLevel" progress keys, but it never touches the score key it read at startup. The level's best score is half wired: the read side exists and the write side does not. That is the gap to close.

The natural home for the write is the finish itself, right after the final score is known and before `NumeroDeNivel` is incremented. The key is built from the level number, and the handler changes that number a few lines later. If the write happened after the increment, the best score would land on the next level's key. The "SavedLevel" write shows the same ordering concern: it marks the finished level before the counter moves on. I put the comparison in its own small method and call it next to `Llevarpuntuaciones`, which has the same "must run before the increment" constraint. Keeping the comparison out of the long trigger body also keeps that body readable.

The obvious comparison, `puntuacioncontiempo > viejapuntuacion`, fails for a level that has never been scored. In that case `viejapuntuacion` is 0 because GetInt falls back to 0. The final score can legitimately be negative, since the score minus floored elapsed seconds goes below zero on a slow run. So a first finish of -200 would compare against a phantom 0 and never be stored. The player would then have no best score at all, even though they finished the level. Start therefore also asks `PlayerPrefs.HasKey` for the same key and remembers the answer in a private flag. A missing key means any first result counts as a record.

I keep the existing `viejapuntuacion` assignment exactly as it is, so its value after Start is unchanged for every caller. The HasKey check goes alongside it rather than replacing it. I also leave the meaning of the "Player Score Level" key alone. Start already treats it as the stored score for that level, and other screens probably read it the same way, so I write a plain int under the same key built the same way. No new key or format is introduced.

Ties are not records. The comparison is strictly greater, so matching a previous best leaves the stored value and `nuevoRecord` untouched. That is the usual meaning of beating a record, and it avoids rewriting identical data. When a record is set, I also update `viejapuntuacion` in memory and set the flag. This keeps the public fields consistent with what is now stored, even though the component destroys itself right after the finish.

The new public `nuevoRecord` field lets whatever shows the win screen, or a test, tell whether this run improved on the stored best. It is a public field like the neighbouring score fields, which matches how this class already exposes its state to the Inspector and to tests. It defaults to false and is only set during a finish, so nothing existing changes for code that ignores it. The Inspector-set `NumeroDeNivel` and the rest of the fields keep their names and meanings. Adding a component with `AddComponent<FinFase>()` and setting `NumeroDeNivel` before Start still works as before.

Here is one example. Say the stored best for level 3 is 955 and the player finishes with score 1000 after 200.4 seconds. `tiempoenint` is 200 and `puntuacioncontiempo` is 800. Today nothing is written and the key stays 955. With the new lines, 800 is not greater than 955, so the key stays 955 and `nuevoRecord` is false. If the score were 1200 instead, the final score would be 1000. Today that is still not stored. With the new lines it replaces 955, `viejapuntuacion` becomes 1000, and `nuevoRecord` is true.

Here is a second example. A level that was never scored is finished with score 100 after 300.2 seconds, which gives -200. Today the key stays absent. With the new lines HasKey was false at Start, so -200 is stored and `nuevoRecord` is true. A later run scoring -150 replaces it, because -150 is greater than -200.

I don't add a `PlayerPrefs.Save` call. The existing progress writes in this handler don't make one either, so the record follows the same persistence behaviour as "SavedLevel". The leaderboard and achievement reporting stays exactly as it is. Google Play leaderboards keep their own best, and the local record is independent of whether the user is signed in. I add a debug message when a record is set, matching the existing "SavedLevel" log line. I also update the header comment and the field comments so they describe the stored best score.

A test should pin down the four cases above: no key plus a negative result stores it, a lower result keeps the old value, an equal result is not a record, and a higher result replaces it. Each case should be stored under the number of the level just finished rather than the incremented one. With `NumeroDeNivel` set to 3, the value must appear under "Player Score Level3" and "Player Score Level4" must stay absent.

@@ -4,7 +4,9 @@
  * the controller. It then reports that result to Google Play Games and saves level progress in
  * PlayerPrefs. Start must run first to find the controller. The trigger handler calls
  * Llevarpuntuaciones before it increments NumeroDeNivel, so leaderboards and level achievements
- * match the level just finished. The component removes itself after one finish.
+ * match the level just finished. It also keeps the best final score for the level under
+ * "Player Score Level" plus the level number, replacing it only when the new result is higher or
+ * when no score was stored yet. The component removes itself after one finish.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -26,7 +28,14 @@
     public int NumeroDeNivel;
 
     public int nuevapuntuacion;
+    /// <summary>
+    /// Best final score stored for this level, read in Start and updated when a finish beats it.
+    /// </summary>
     public int viejapuntuacion;
+    /// <summary>
+    /// True after a finish that sets a new best score for this level, including the first finish.
+    /// </summary>
+    public bool nuevoRecord;
     /// <summary>
     /// Final score: controller score minus floored elapsed time. It goes negative when the elapsed
     /// seconds exceed the score.
@@ -38,6 +47,12 @@
     /// Progress value read back for the next level to decide whether to mark it.
     /// </summary>
     private int nivelterminao;
+
+    /// <summary>
+    /// Whether a best score was already stored for this level when Start ran. Without it a stored
+    /// 0 and a level never finished would look the same.
+    /// </summary>
+    private bool habiaRecord;
 
     // Use this for initialization
     void Start()
@@ -54,7 +69,9 @@
             Debug.Log ("Cannot find 'GameController' script");
         }
 
-        // PlayerPrefs.GetInt yields 0 when no score has been stored under this level's key yet.
+        // PlayerPrefs.GetInt yields 0 when no score has been stored under this level's key yet,
+        // so HasKey tells a first finish apart from a stored score of 0.
+        habiaRecord = PlayerPrefs.HasKey("Player Score Level" + NumeroDeNivel);
         viejapuntuacion = PlayerPrefs.GetInt("Player Score Level" + NumeroDeNivel);
     }
 
@@ -73,6 +90,7 @@
             puntuacioncontiempo = nuevapuntuacion-tiempoenint;
 
             gameController.AddScoreFinal(puntuacioncontiempo);
+            GuardarRecord();
             Llevarpuntuaciones();
             // Marks the level just finished with 1 before the counter moves on.
             PlayerPrefs.SetInt("SavedLevel"+(NumeroDeNivel), 1);
@@ -94,6 +112,24 @@
             // handler and the finish can't be counted twice.
             Destroy(this);
 
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best final score for the level just finished. The stored value is replaced only
+    /// when the new score is strictly higher, or when the level had no stored score yet, so a
+    /// negative first result is still kept. Must run before NumeroDeNivel is increased.
+    /// </summary>
+    void GuardarRecord()
+    {
+        nuevoRecord = !habiaRecord || puntuacioncontiempo > viejapuntuacion;
+
+        if (nuevoRecord)
+        {
+            PlayerPrefs.SetInt("Player Score Level" + NumeroDeNivel, puntuacioncontiempo);
+            viejapuntuacion = puntuacioncontiempo;
+            habiaRecord = true;
+            Debug.Log("New best score for level " + NumeroDeNivel + " = " + puntuacioncontiempo);
         }
     }
 
